The SVG path drawing understands moves, lines, arcs and closing, but passes over every Bezier curve command (C, S, Q, T and their lowercase forms). An icon that uses curves loses those strokes without any sign, and whatever follows a skipped curve starts from the wrong place, so the rest of the icon is displaced too. Most icon sets rely on curves, so such paths should draw correctly, including the smooth forms that continue the previous curve and several curves after one letter. Paths made only of the commands supported today must look exactly as they do now.

The class summary is honest about the limit: it lists M, L, H, V, A and Z and says other commands are passed over. The switch in Bauen matches that. It runs through the cases and ends after 'Z' with no default branch, so a C, S, Q or T has its numbers collected and then has no effect whatsoever. For a drawing helper built around path strings that is the largest gap left, because curves are ordinary content in icon paths.

The missing stroke is only half of the damage. Each supported drawing command moves x and y to its end point, and the next command starts from there. A skipped curve leaves x and y where they were. Take "M2 12 C2 6 10 6 10 12 l4 0". Today the curve vanishes, and the relative line runs from (2,12) to (6,12). It should start at the curve's end and run from (10,12) to (14,12). So one unknown letter displaces all the relative geometry behind it.

The cubic form C is the easy one. GraphicsPath has AddBezier, which takes a start, two control points and an end, and that is precisely what C supplies once the current point is put in front. The path already holds Bezier pieces, since arcs are appended that way, so I expect scaling and stroking to need nothing new. What remains is reading three coordinate pairs and moving the current point to the last one.

The relative form needs some care. In a lowercase c, both control points and the end point count from the point where the segment begins, not from each other. I therefore read all three pairs against the same x and y and only update those afterwards. The existing idiom, (rel ? x : 0) + z[p++], does the right thing for one value, but writing it six times per curve invites a swapped axis. A small helper, Paar, that reads one pair and advances the index keeps the four new cases short and makes them read alike.

S and T are where state comes in. S leaves out its first control point and takes the mirror image of the previous cubic curve's second control point around the current point. T does the same with the previous quadratic control point. If the command before was not of the matching kind, the control point is simply the current point. Bauen tracks the current point and the start of the figure, but nothing about control points, so it has to remember more than it does.

One way would be to remember the previous letter and branch on it inside S and T. That needs a flag which also has to flip after the first repeated group, and it goes stale if a C arrives with too few numbers. I prefer to store the last control point of each kind and, after any command of another kind, set it to the current point. Mirroring the current point around itself gives the current point back, so the fallback falls out of the same formula and S and T need no special case.

Two separate points are necessary, not one. With a single shared control point, an S following a Q would mirror the quadratic control point, which the SVG rules do not allow: S looks only at C and S, and T only at Q and T. Keeping kubisch and quadratisch apart, and resetting each after the commands that do not belong to it, gets this right. After a Q the cubic point sits on the new current point, so a following S starts with no inherited direction.

Quadratic curves have no counterpart in GraphicsPath, but every quadratic curve can be written exactly as a cubic one. Each cubic control point lies two thirds of the way from its end of the curve to the quadratic control point. Splitting the curve into short lines would also work, but it would fix a resolution while the geometry is still in 24-unit coordinates and would show as facets on a large target. The exact conversion avoids that and costs two small sums.

A worked quadratic example is "M3 12 q4.5 -9 9 0 t9 0". At present it draws nothing, since only the move is understood. With the new cases, q has its control point at (7.5,3) and its end at (12,12), which gives cubic control points (6,6) and (9,6). The t then mirrors (7.5,3) around (12,12) to get (16.5,21), ends at (21,12) and gets the cubic control points (15,18) and (18,18). The result is a symmetric wave, which is what the string describes.

For the cubic side, "M2 12 C2 6 10 6 10 12 S18 18 18 12" also yields no segment today. Afterwards C adds the curve from (2,12) through the controls (2,6) and (10,6) to (10,12). S mirrors (10,6) around (10,12), takes (10,18) as its first control point, and reaches (18,12) with (18,18) as the second. If a line stood between the two commands, the first control point of S would be the line's end instead.

Several groups after one letter are legal and common in exported paths, so each case loops while a complete group remains: six numbers for C, four for S and Q, two for T. The control point is stored inside the loop, so a second group after S or T mirrors the first one, as it should. An incomplete group at the end is left unread, in keeping with the way the V loop only consumes numbers that are there. I do not want a malformed tail to start throwing.

Closing a figure deserves a check as well. Z sets x and y back to startX and startY, and the reset of the control points has to run after that, or a smooth command behind a Z would mirror a stale point. Placing the reset after the switch, once per command, covers Z, moves, lines and arcs in one spot. Unknown letters also pass through it, and there it only sets the control points to the current point.

Existing drawings should not change. The dialogs pass crosses and a tick made of moves and lines, and none of those cases is touched. The two stored points have no influence unless a curve command reads them. One dialog passes its path through a variable, and it still has to be checked whether any of those strings contains a curve letter; if so, that icon gains the strokes it lacks now. The header comment and the German summary both describe the command set and the tracked state, so they need to say the new truth.

Since Bauen is private, a test would most naturally draw onto a bitmap through Zeichne. I would pin down that a q curve and its hand-converted C equivalent look the same within a small tolerance, and that an S or T matches the version with its control point written out. An S after a line and one after a Q should both match a C whose first control point is the current point. A relative line after a curve should start at the curve's end, and a string of moves and lines should render as before.

@@ -1,9 +1,10 @@
 /*
  * Turns an SVG path string into a cached GraphicsPath and strokes it, scaled into a target
  * rectangle. Bauen first splits the string into command letters with their numbers, then replays
- * them while tracking the current point and the start of the figure. Arcs go to Bogen, which
- * appends cubic Bezier pieces built from Punkt and Ableitung. Zeichne draws a transformed copy, so
- * the cached geometry stays in 24-unit coordinates.
+ * them while tracking the current point, the start of the figure and the last control point of each
+ * kind of curve. Cubic curves are added as they stand, quadratic ones go to QuadratKurve, which
+ * rewrites them as cubics. Arcs go to Bogen, which appends cubic Bezier pieces built from Punkt and
+ * Ableitung. Zeichne draws a transformed copy, so the cached geometry stays in 24-unit coordinates.
  */
 namespace JalbeRo;
 
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Zeichnet SVG-Pfade als ein einziges Gebilde. Die Pfade werden einmal gelesen und zwischengespeichert.
-/// Unterstützt: M,L,H,V,A,Z, absolut und relativ (Kleinbuchstaben). Bögen werden in Bezier-Stücke
-/// umgerechnet. Andere Befehle werden übergangen.
+/// Unterstützt: M,L,H,V,C,S,Q,T,A,Z, absolut und relativ (Kleinbuchstaben). Bögen und quadratische
+/// Kurven werden in kubische Bezier-Stücke umgerechnet. Andere Befehle werden übergangen.
 /// </summary>
 public static class SvgPfad
 {
@@ -69,6 +70,9 @@
         var werte = new List<float>();
         char befehl = 'M';
         float x = 0, y = 0, startX = 0, startY = 0;
+        // Last control point of the cubic (C, S) and of the quadratic (Q, T) curves. After any
+        // command of another kind it equals the current point.
+        PointF kubisch = default, quadratisch = default;
 
         // Befehle nacheinander lesen: Buchstabe, dann seine Zahlen bis zum nächsten Buchstaben
         int i = 0;
@@ -117,6 +121,55 @@
                 case 'V':
                     while (p < z.Count) { float ny = (rel ? y : 0) + z[p++]; pfad.AddLine(x, y, x, ny); y = ny; }
                     break;
+                case 'C':
+                    // Each curve takes six numbers: two control points and the end point. In the
+                    // relative form all three count from the point where the segment begins.
+                    while (p + 5 < z.Count)
+                    {
+                        var k1 = Paar(z, ref p, rel, x, y);
+                        var k2 = Paar(z, ref p, rel, x, y);
+                        var ende = Paar(z, ref p, rel, x, y);
+                        pfad.AddBezier(new PointF(x, y), k1, k2, ende);
+                        kubisch = k2;
+                        x = ende.X; y = ende.Y;
+                    }
+                    break;
+                case 'S':
+                    // Like C, but the first control point is the mirror image of the previous
+                    // curve's second one, so the two curves join smoothly.
+                    while (p + 3 < z.Count)
+                    {
+                        var k1 = Spiegeln(kubisch, x, y);
+                        var k2 = Paar(z, ref p, rel, x, y);
+                        var ende = Paar(z, ref p, rel, x, y);
+                        pfad.AddBezier(new PointF(x, y), k1, k2, ende);
+                        kubisch = k2;
+                        x = ende.X; y = ende.Y;
+                    }
+                    break;
+                case 'Q':
+                    // Four numbers: the single control point and the end point.
+                    while (p + 3 < z.Count)
+                    {
+                        var k = Paar(z, ref p, rel, x, y);
+                        var ende = Paar(z, ref p, rel, x, y);
+                        QuadratKurve(pfad, new PointF(x, y), k, ende);
+                        quadratisch = k;
+                        x = ende.X; y = ende.Y;
+                    }
+                    break;
+                case 'T':
+                    // Only the end point is given. The mirrored control point is stored again, so
+                    // a chain of T commands keeps swinging from side to side.
+                    while (p + 1 < z.Count)
+                    {
+                        var k = Spiegeln(quadratisch, x, y);
+                        var ende = Paar(z, ref p, rel, x, y);
+                        QuadratKurve(pfad, new PointF(x, y), k, ende);
+                        quadratisch = k;
+                        x = ende.X; y = ende.Y;
+                    }
+                    break;
                 case 'A':
                     // Each arc takes seven numbers: two radii, the rotation, the large-arc flag,
                     // the sweep flag and the end point. Only the end point is relative.
@@ -135,8 +188,34 @@
                     pfad.CloseFigure(); x = startX; y = startY;
                     break;
             }
+
+            // S only continues C and S, T only continues Q and T. After anything else the control
+            // point falls onto the current point, and mirroring it there changes nothing.
+            if (art is not ('C' or 'c' or 'S' or 's')) kubisch = new PointF(x, y);
+            if (art is not ('Q' or 'q' or 'T' or 't')) quadratisch = new PointF(x, y);
         }
         return pfad;
+    }
+
+    // Liest das nächste Koordinatenpaar und rückt p dahinter; relative Werte zählen ab (x, y)
+    private static PointF Paar(List<float> z, ref int p, bool rel, float x, float y)
+    {
+        float px = (rel ? x : 0) + z[p++];
+        float py = (rel ? y : 0) + z[p++];
+        return new PointF(px, py);
+    }
+
+    // Spiegelt den Kontrollpunkt k am Punkt (x, y)
+    private static PointF Spiegeln(PointF k, float x, float y) => new(2 * x - k.X, 2 * y - k.Y);
+
+    // Quadratische Kurve, ohne Näherung als kubische geschrieben
+    private static void QuadratKurve(GraphicsPath pfad, PointF von, PointF k, PointF bis)
+    {
+        // Each cubic control point lies two thirds of the way from its end of the curve to k.
+        const float anteil = 2f / 3f;
+        var k1 = new PointF(von.X + anteil * (k.X - von.X), von.Y + anteil * (k.Y - von.Y));
+        var k2 = new PointF(bis.X + anteil * (k.X - bis.X), bis.Y + anteil * (k.Y - bis.Y));
+        pfad.AddBezier(von, k1, k2, bis);
     }
 
     // SVG-Ellipsenbogen, angenähert mit Bezier-Segmenten von höchstens einem Viertelkreis
